The offliner workflow accepts only two sync timeouts. One covers payment and refund, the other covers check-in, precheque, order update and user lookup. A till that needs a quick answer to a user lookup therefore has to shorten check-in and order updates too, and refunds cannot wait longer than payments. Let whoever builds the workflow choose the timeout separately for each of these six kinds of operation, with the general or the payment value applying where nothing specific is chosen. Existing construction with two timeouts must keep working and give every operation the timeout it gets today.

The workflow is a factory: each property getter builds a new operation object on every access and hands it the stored collaborators. For operations that take a timeout, the value comes from one of two fields, syncTimeout or syncCallPaymentMethodsTimeout. Pay and Refund take the second; both check-in variants, Precheque, both order updates and GetUserInfo take the first. The grouping is fixed in the getters, so whoever constructs the workflow has two dials for eight properties.

That is too coarse for how different these calls are. A user lookup is probably something a cashier waits on with a guest standing there, while an order update carries the whole order and may reasonably take longer. Today the only way to shorten the lookup is to shorten syncTimeout, and that also shortens check-in, precheque and order updates. On the payment side, a refund that deserves more patience than a payment cannot have it without stretching the payment as well.

A concrete case shows it. Say the workflow is built with syncTimeout of 5 seconds and syncCallPaymentMethodsTimeout of 30 seconds. Under the present lines Checkin, CheckinWithMagicCodes, Precheque, UpdateOrder, UpdateOrderWithMagicCodes and GetUserInfo all receive 5 seconds, and Pay and Refund receive 30. If I want the lookup at 2 seconds, I pass 2 for syncTimeout, and the check-ins, the precheque and the order updates drop to 2 as well. No pair of values gives 2 for the lookup and 5 for the rest.

The obvious fix is to add four more TimeSpan parameters to the constructor. I reject that because the signature already has a trap, which the comment on the timeout fields points out: both timeouts are TimeSpan, so swapping them compiles unnoticed. Six adjacent values of the same type at the end of a constructor with ten collaborators before them would make that trap far worse. I want each specific value to be set by name at the place where it is chosen.

So I introduce a small settings class, VelmerixOfflinerTimeouts, with one property per kind: Checkin, Precheque, UpdateOrder, UserInfo, Pay and Refund. A second workflow constructor takes it in place of the two TimeSpan arguments. An object initializer then reads as what it is, for example a base of 5 and 30 seconds with UserInfo set to 2. With that input the new getters give 2 to GetUserInfo, 5 to the check-ins, the precheque and the order updates, and 30 to Pay and Refund.

The settings class always starts from the two base values, through its only constructor. A parameterless one would be tempting, but a property nobody sets would then be TimeSpan.Zero, and I do not know that every operation treats zero sensibly. Requiring the general and payment values means a forgotten kind falls back to the same grouping that exists now. The two base arguments can still be swapped with each other, so that part of the old risk remains; I keep their order the same as in the existing constructor to avoid adding a second convention.

I settle on six kinds rather than eight. The two check-in variants take the same dependencies in the same order and differ only in their argument type, and the two order updates have matching argument lists too. Separate values for the magic-code variants would let two forms of the same step drift apart for no reason I can see in the code. If that need ever appears, a further property on the settings class can be added without touching any constructor signature.

The existing constructor stays with exactly its present parameters and delegates to the new one, building the settings from its two timeouts. The application's builder helper constructs the workflow with the batch sender, the repositories and the rest in positional order, so that call must compile unchanged and mean the same thing. The two constructors differ in argument count, twelve against eleven, so overload resolution cannot confuse them.

Mutability needs a decision. The settings class has public setters, because that is what makes the initializer form possible. If the workflow kept a reference to the object, changing it later would silently alter operations built by later property reads while earlier ones kept the old value. I copy the six values into readonly fields in the constructor instead. TimeSpan is a value type, so after construction the workflow is as fixed as it is now, and one settings object can safely be adjusted and reused for another workflow.

Putting setters on the workflow itself is another possibility, and I turn it down for a related reason. Since every getter builds anew, the timeout an operation carries would depend on whether the property was read before or after the setter ran. The interface the rest of the program works through has no place for such settings either, and I leave it untouched; the property names and types are unchanged.

Null handling changes in one narrow spot. The present constructor checks nothing, and a null collaborator simply travels on to the operation that receives it. I keep that for the collaborators. The settings object is different, because the constructor reads it immediately and would otherwise fail with a bare NullReferenceException. An ArgumentNullException naming the parameter is clearer, and it can only occur through the new constructor, as the old one always builds the settings itself.

I do not validate the durations. Today any TimeSpan, including zero or a negative one, goes through to the operation as given, and rejecting some of them here would change what the old constructor accepts. Whether an individual operation copes with such a value is its own concern and would have to be checked there.

Several comments stop being true and have to move with the code. The file header says the constructor only stores collaborators, the field comment describes the split between two timeouts, and the comments on Refund and GetUserInfo mention syncTimeout by name. The Pay comment speaks of the payment timeout, which becomes vague once payment and refund can differ. The constructor argument orders of the operations do not change, and I pass the new field in exactly the position where the old one stood, which matters because Precheque takes it last while the order updates take it in the middle.

Tests should pin down the fallback and the separation. For the settings class, constructing it with 5 and 30 seconds must give 5 in Checkin, Precheque, UpdateOrder and UserInfo and 30 in Pay and Refund, and setting one property must leave the other five alone. For the workflow, six distinct values are the most useful input, since any crossed wire then shows up, along with a check that altering the settings after construction has no effect and that null settings are refused. How a test observes the timeout inside an operation still has to be checked; it probably needs a slow stubbed sender unless the operation exposes the value.

@@ -2,7 +2,9 @@
  * Supplies the full set of POS operations for the offliner mode and acts as a factory: each
  * property getter builds a new operation object on every access. Nothing is cached, so
  * per-instance settings such as GlobalRequestId or the local-mode flag do not carry over between
- * gets. The constructor only stores the shared collaborators, and the getters pass them on.
+ * gets. The constructors only store the shared collaborators and copy the sync timeouts, and the
+ * getters pass them on. Check-in, precheque, order update, user lookup, payment and refund each
+ * have a timeout of their own, see VelmerixOfflinerTimeouts at the end of this file.
  * Order-handling operations get the request queue and order repository alongside the batch sender.
  * Lookups such as notifications, payments and loyalty results reuse the same sender-only classes
  * that the slow workflow builds.
@@ -46,23 +48,48 @@
         private readonly IFooterBuilder promocodeFooter;
         private readonly PromocodePool pool;
         /// <summary>
-        /// Timeout used only by Pay and Refund, while syncTimeout goes to check-ins, precheque,
-        /// order updates and user lookup. Both are TimeSpan, so a swapped argument order compiles
-        /// unnoticed.
-        /// </summary>
-        private readonly TimeSpan syncCallPaymentMethodsTimeout;
-        private readonly TimeSpan syncTimeout;
-
-        /// <summary>
-        /// Only stores references and checks none for null, so a null collaborator is passed on to
-        /// whichever operation later receives it.
+        /// Sync timeouts, one per kind of operation. They are copied out of the settings object in
+        /// the constructor, so changing that object later does not affect operations built here.
+        /// </summary>
+        private readonly TimeSpan checkinTimeout;
+        private readonly TimeSpan prechequeTimeout;
+        private readonly TimeSpan updateOrderTimeout;
+        private readonly TimeSpan userInfoTimeout;
+        private readonly TimeSpan payTimeout;
+        private readonly TimeSpan refundTimeout;
+
+        /// <summary>
+        /// Builds the workflow with two timeouts: syncCallPaymentMethodsTimeout goes to Pay and
+        /// Refund, syncTimeout to check-ins, precheque, order updates and user lookup. Both are
+        /// TimeSpan, so a swapped argument order compiles unnoticed.
         /// </summary>
         public VelmerixOfflinerWorkflow(BatchSender sender, IOrderRepository orderRepository,
             IGuestRepository guestRepository, IOrganizationRepository organizationRepository,
             INotificationsRepository notificationsRepository, CommandAndRequestQueue requestQueue,
             IFooterBuilder bonusPaymentFooter, IFooterBuilder promocodeFooter, MetricSender metricSender,
             PromocodePool pool, TimeSpan syncTimeout, TimeSpan syncCallPaymentMethodsTimeout)
-        {
+            : this(sender, orderRepository, guestRepository, organizationRepository,
+                notificationsRepository, requestQueue, bonusPaymentFooter, promocodeFooter, metricSender,
+                pool, new VelmerixOfflinerTimeouts(syncTimeout, syncCallPaymentMethodsTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Builds the workflow with a separate timeout for each kind of operation. The collaborators
+        /// are stored without a null check, so a null one is passed on to whichever operation later
+        /// receives it. Only timeouts must be given, because its values are read right here.
+        /// </summary>
+        public VelmerixOfflinerWorkflow(BatchSender sender, IOrderRepository orderRepository,
+            IGuestRepository guestRepository, IOrganizationRepository organizationRepository,
+            INotificationsRepository notificationsRepository, CommandAndRequestQueue requestQueue,
+            IFooterBuilder bonusPaymentFooter, IFooterBuilder promocodeFooter, MetricSender metricSender,
+            PromocodePool pool, VelmerixOfflinerTimeouts timeouts)
+        {
+            if (timeouts == null)
+            {
+                throw new ArgumentNullException(nameof(timeouts));
+            }
+
             this.sender = sender;
             this.orderRepository = orderRepository;
             this.guestRepository = guestRepository;
@@ -73,8 +100,12 @@
             this.promocodeFooter = promocodeFooter;
             this.metricSender = metricSender;
             this.pool = pool;
-            this.syncTimeout = syncTimeout;
-            this.syncCallPaymentMethodsTimeout = syncCallPaymentMethodsTimeout;
+            checkinTimeout = timeouts.Checkin;
+            prechequeTimeout = timeouts.Precheque;
+            updateOrderTimeout = timeouts.UpdateOrder;
+            userInfoTimeout = timeouts.UserInfo;
+            payTimeout = timeouts.Pay;
+            refundTimeout = timeouts.Refund;
         }
 
         /// <summary>
@@ -112,12 +143,12 @@
         }
 
         /// <summary>
-        /// Pay needs the organization repository as well as the order repository, and it uses the
-        /// payment timeout.
+        /// Pay needs the organization repository as well as the order repository, and it uses
+        /// payTimeout, which Refund does not share.
         /// </summary>
         public IPosOperation<PayArgs, object> Pay
         {
-            get { return new PayOfflinerOperation(sender, requestQueue, orderRepository, organizationRepository, syncCallPaymentMethodsTimeout); }
+            get { return new PayOfflinerOperation(sender, requestQueue, orderRepository, organizationRepository, payTimeout); }
         }
 
         public IPosOperation<Guid, object> ResetClosed
@@ -125,11 +156,12 @@
             get { return new ResetClosedOfflinerOperation(sender, requestQueue, orderRepository); }
         }
         /// <summary>
-        /// Refund pairs the bonus-payment footer with the payment timeout rather than syncTimeout.
+        /// Refund pairs the bonus-payment footer with refundTimeout. That equals the payment timeout
+        /// unless a refund value was chosen on its own.
         /// </summary>
         public IPosOperation<Agents.Pos.ApiV2.ApiClient.Subrequests.RefundArg, RefundResult> Refund
         {
-            get { return new RefundOfflinerOperation(bonusPaymentFooter, sender, requestQueue, orderRepository, syncCallPaymentMethodsTimeout); }
+            get { return new RefundOfflinerOperation(bonusPaymentFooter, sender, requestQueue, orderRepository, refundTimeout); }
         }
 
         /// <summary>
@@ -141,7 +173,7 @@
             get
             {
                 return new CheckinOfflinerOperation(bonusPaymentFooter, sender,
-                    requestQueue, orderRepository, guestRepository, organizationRepository, syncTimeout);
+                    requestQueue, orderRepository, guestRepository, organizationRepository, checkinTimeout);
             }
         }
 
@@ -150,7 +182,7 @@
             get
             {
                 return new CheckinOfflinerWithMagicCodesOperation(bonusPaymentFooter, sender,
-                    requestQueue, orderRepository, guestRepository, organizationRepository, syncTimeout);
+                    requestQueue, orderRepository, guestRepository, organizationRepository, checkinTimeout);
             }
         }
 
@@ -176,7 +208,7 @@
             get
             {
                 return new PrechequeOfflinerOperation(sender, requestQueue, orderRepository,
-                    guestRepository, pool, promocodeFooter, syncTimeout);
+                    guestRepository, pool, promocodeFooter, prechequeTimeout);
             }
         }
 
@@ -184,24 +216,24 @@
         {
             get
             {
-                return new UpdateOrderOfflinerOperation(sender, requestQueue, orderRepository, pool, syncTimeout
+                return new UpdateOrderOfflinerOperation(sender, requestQueue, orderRepository, pool, updateOrderTimeout
                     , promocodeFooter, guestRepository, organizationRepository);
             }
         }
 
         public IPosOperation<UpdateOrderWithMagicCodesArgs, CheckinResult> UpdateOrderWithMagicCodes
         {
-            get { return new UpdateOrderOfflinerWithMagicCodesOperation(sender, requestQueue, orderRepository, pool, syncTimeout
+            get { return new UpdateOrderOfflinerWithMagicCodesOperation(sender, requestQueue, orderRepository, pool, updateOrderTimeout
                     , promocodeFooter, guestRepository, organizationRepository); }
         }
 
         /// <summary>
         /// User lookup gets the guest repository besides the queue and order repository, with
-        /// syncTimeout.
+        /// userInfoTimeout.
         /// </summary>
         public IPosOperation<UserSearchRequest, UserInfoResult> GetUserInfo
         {
-            get { return new GetUserInfoOfflinerOperation(sender, requestQueue, orderRepository, guestRepository, syncTimeout); }
+            get { return new GetUserInfoOfflinerOperation(sender, requestQueue, orderRepository, guestRepository, userInfoTimeout); }
         }
 
         /// <summary>
@@ -247,4 +279,56 @@
             get { return new GetLoyaltyResultOperation(sender); }
         }
     }
+
+    /// <summary>
+    /// Sync timeouts for the operations that VelmerixOfflinerWorkflow builds, one per kind of
+    /// operation. The two base values are always required, so a kind that is not set on its own
+    /// keeps a base value instead of dropping to zero.
+    /// </summary>
+    public class VelmerixOfflinerTimeouts
+    {
+        /// <summary>
+        /// Gives Pay and Refund the payment value and every other kind the general one. Single kinds
+        /// can then be set by name, for example in an object initializer.
+        /// </summary>
+        public VelmerixOfflinerTimeouts(TimeSpan syncTimeout, TimeSpan syncCallPaymentMethodsTimeout)
+        {
+            Checkin = syncTimeout;
+            Precheque = syncTimeout;
+            UpdateOrder = syncTimeout;
+            UserInfo = syncTimeout;
+            Pay = syncCallPaymentMethodsTimeout;
+            Refund = syncCallPaymentMethodsTimeout;
+        }
+
+        /// <summary>
+        /// Used by both check-in variants, with and without magic codes.
+        /// </summary>
+        public TimeSpan Checkin { get; set; }
+
+        /// <summary>
+        /// Used by the precheque only.
+        /// </summary>
+        public TimeSpan Precheque { get; set; }
+
+        /// <summary>
+        /// Used by both order update variants, with and without magic codes.
+        /// </summary>
+        public TimeSpan UpdateOrder { get; set; }
+
+        /// <summary>
+        /// Used by the user lookup only.
+        /// </summary>
+        public TimeSpan UserInfo { get; set; }
+
+        /// <summary>
+        /// Used by the payment only.
+        /// </summary>
+        public TimeSpan Pay { get; set; }
+
+        /// <summary>
+        /// Used by the refund only.
+        /// </summary>
+        public TimeSpan Refund { get; set; }
+    }
 }
